A combined alignment such as MiddleRight holds a horizontal and a vertical part, but there is no ready way to get at either. The comments on Align suggest typecasting, which gives a value that matches no HorAlign or VertAlign member, or else masking by hand with hex numbers. Callers should be able to read each part of an Align, build an Align from the two parts, and replace one part while keeping the other. Results should always be declared members, even if the input carries stray bits. Existing enum members and their values must stay as they are, and the comments should describe the safe route.

Align packs two independent choices into one integer. The horizontal part sits in bits 0 and 1, and the vertical part is shifted up by 4, giving 16, 32 and 48. Adding the two therefore loses nothing, and the comment above TopLeft says as much when it works out MiddleRight as 32 + 3 = 35. Putting the parts together is spelled out in the enum itself. Taking them apart is left entirely to the caller.

The guidance for taking them apart is also misleading. The summary of Align says its values can be de-ored to the two single-axis enums and puts "typecasting" in brackets. A C# enum cast only relabels the integer. Casting MiddleRight to HorAlign yields 35, which is not a HorAlign member, so a comparison with HorAlign.Right is false and a switch over HorAlign falls through to its default. Nothing throws, so the mistake would probably show up only as a label drawn in the wrong place.

The other comment is right in substance, since masking 35 with 0x0F gives 3 and masking it with 0x30 gives 32. But it asks every caller to copy two hex literals that have no name in code. AlignedAttrib, BarLabel and Plot all implement IAlignable, so the relation between the combined value and its parts matters in several places. The bit layout is decided here, and the code that knows how to undo it belongs here too.

I want five small operations in a static class beside the enums: GetHorAlign and GetVertAlign to read a part, Combine to build an Align from two parts, and WithHorAlign and WithVertAlign to swap one part and keep the other. Making them extension methods lets a call read naturally on a value, as in align.GetHorAlign(), and enums cannot carry methods of their own. It does assume a compiler that knows extension methods, which is probably a given for this project but still has to be checked against its language level.

The obvious alternative is to publish the masks as extra members of Align. I reject that because a mask is not an alignment. A new member would turn up wherever the enum is enumerated, probably including a property grid's drop-down, and since 3 and 48 already belong to Right and Bottom, a second name for either could change what ToString returns. Keeping the masks as private constants in the helper class avoids this and leaves every enum member and number exactly as it stands.

For the masks I use HorAlign.Right and VertAlign.Bottom instead of the literals. Right is 3, so it has both horizontal bits set, and Bottom is 48, so it has both vertical bits set. This is tighter than the 0x0F in the current comment. For declared values the two agree, but for a stray value such as 4, 0x0F lets the 4 through while Right reduces it to HorAlign.None. Since the masks now depend on those two members filling their bits, I say so in the comments on both enums, where someone adding a member would look first.

With that in place, MiddleRight gives 35 & 3 = 3, which is HorAlign.Right, and 35 & 48 = 32, which is VertAlign.Middle. BottomLeft is 48 + 1 = 49, so replacing its horizontal part with HorAlign.Right keeps 48 and yields 51, which is BottomRight. Doing the same today means writing the mask, the OR and two or three casts by hand at the call site.

The edge cases come down to None and stray bits. A value with only one axis set returns None for the other, and replacing a part with None clears that axis alone, so MiddleRight without its vertical part becomes plain Right. Combine masks both arguments as well, because the old advice may have left a caller holding a HorAlign of 35. Combined with VertAlign.Top, that gives 3 | 16 = 19, which is TopRight, and the leftover 32 does not leak into the vertical part. Each axis has four possible values and Align declares all sixteen pairings, so every result is a declared member.

The comments have to move with the code. The summary of Align should point to the two readers and say when a plain cast is still acceptable, namely when the member sets only the axis being cast to. The sentence about 0x0F and 0x30 should name the same two methods, so that there is a single recommended route.

A test should run over every declared Align value, split it, combine the parts and expect the same value back. Beyond that I would pin MiddleRight splitting into Right and Middle, Top giving HorAlign.None, each replacement leaving the other axis alone, and an input such as 35 + 64 still splitting into Right and Middle. Existing callers see no difference, because everything here is additive.

@@ -14,6 +14,7 @@
 	public enum HorAlign {
 		/// <summary>
 		/// HorAlign uses only bits 0 and 1, leaving the bits above for VertAlign.
+		/// Right has both bits set, so it also serves as the mask for the horizontal part of an Align.
 		/// </summary>
 		None = 0,
 		Left   = 1,
@@ -35,6 +36,7 @@
 		None = 0,
 		/// <summary>
 		/// Shifted by 4, so 16, 32 and 48 never overlap HorAlign's 1 to 3.
+		/// Bottom has both bits set, so it also serves as the mask for the vertical part of an Align.
 		/// </summary>
 		Top = (1 << 4),
 		Middle = (2 << 4),
@@ -45,8 +47,10 @@
 	///	A generic alignment.
 	///	<para/>
 	///	Zero-able generic alignment, i.e. values that have a known meaning when default-ed to zero.
-	/// This also means the default values are <c>None</c> and zero. These enumerated values o can be
-	/// de-ored to vertical and horixontal <see cref="VertAlign"/> and <see cref="HorAlign"/> (typecasting),
+	/// This also means the default values are <c>None</c> and zero. These enumerated values can be
+	/// split with <see cref="AlignmentExtensions.GetHorAlign"/> and
+	/// <see cref="AlignmentExtensions.GetVertAlign"/>. A plain typecast keeps the bits of both axes,
+	/// so it only suits a member that sets just the axis being cast to.
 	///
 	///	<seealso cref="VertAlign"/>
 	/// <seealso cref="HorAlign"/>
@@ -66,7 +70,8 @@
 		Bottom = ((int)VertAlign.Bottom),
 		/// <summary>
 		/// Because the bits never overlap, the sum equals a bitwise OR. MiddleRight is 32 + 3 = 35;
-		/// masking with 0x0F or 0x30 recovers HorAlign.Right or VertAlign.Middle.
+		/// <see cref="AlignmentExtensions.GetHorAlign"/> and <see cref="AlignmentExtensions.GetVertAlign"/>
+		/// take it apart again into HorAlign.Right and VertAlign.Middle.
 		/// </summary>
 		TopLeft      = (int)Top    + (int)HorAlign.Left  ,
 		TopCenter    = (int)Top    + (int)HorAlign.Center,
@@ -77,6 +82,56 @@
 		BottomLeft   = (int)Bottom + (int)HorAlign.Left  ,
 		BottomCenter = (int)Bottom + (int)HorAlign.Center,
 		BottomRight  = (int)Bottom + (int)HorAlign.Right
+	}
+
+	///	<summary>
+	///	Conversions between the generic alignment and its two single-axis parts.
+	///	<para/>
+	///	Every result is a declared member of its enum, bits that belong to neither axis are dropped.
+	///
+	/// <seealso cref="Align"/>
+	/// <seealso cref="HorAlign"/>
+	/// <seealso cref="VertAlign"/>
+	///	</summary>
+	///
+	public static class AlignmentExtensions {
+		private const int HorMask  = (int)HorAlign.Right;
+		private const int VertMask = (int)VertAlign.Bottom;
+
+		/// <summary>
+		/// Gets the horizontal part, <c>None</c> if only a vertical alignment is set.
+		/// </summary>
+		public static HorAlign GetHorAlign(this Align align) {
+			return (HorAlign)((int)align & HorMask);
+		}
+
+		/// <summary>
+		/// Gets the vertical part, <c>None</c> if only a horizontal alignment is set.
+		/// </summary>
+		public static VertAlign GetVertAlign(this Align align) {
+			return (VertAlign)((int)align & VertMask);
+		}
+
+		/// <summary>
+		/// Builds the generic alignment from its horizontal and vertical parts.
+		/// </summary>
+		public static Align Combine(this HorAlign horAlign, VertAlign vertAlign) {
+			return (Align)(((int)horAlign & HorMask) | ((int)vertAlign & VertMask));
+		}
+
+		/// <summary>
+		/// Replaces the horizontal part and keeps the vertical one.
+		/// </summary>
+		public static Align WithHorAlign(this Align align, HorAlign horAlign) {
+			return horAlign.Combine(align.GetVertAlign());
+		}
+
+		/// <summary>
+		/// Replaces the vertical part and keeps the horizontal one.
+		/// </summary>
+		public static Align WithVertAlign(this Align align, VertAlign vertAlign) {
+			return align.GetHorAlign().Combine(vertAlign);
+		}
 	}
 	
 	///	<summary>
